A range's minimum and maximum allowed values are fixed once the object exists. When the data behind a range grows or shrinks, the only way to follow it is a new object, which loses everyone subscribed to the old one.

Let callers change both limits together on a live range. Keep whatever part of the range still fits. If nothing fits, or the range was already empty, it should be empty under the new limits. Reversed limits must be refused, leaving the range untouched. Subscribers need to learn when the limits change, separately from the existing notification about the bounds.

MinAllowedValue and MaxAllowedValue both have private setters, and nothing public offers a way to move them. That suits a range whose domain is known up front, but not one that describes a selection over data whose extent changes. The owner of such a range has to build another object, and every handler attached to ValueChanged stays behind on the old one.

Opening the setters would be the shortest route, and I reject it. The two limits are only meaningful as a pair, and validate insists that the lower one does not exceed the upper. Moving from 0..10 to 20..30 through two independent setters passes through 20..10 if the lower limit goes first. A single method, SetAllowedValues, takes both values and never exposes that intermediate state.

The next question is what happens to Begin and End when they no longer fit. Throwing is one option, since validate already rejects bounds outside the limits. That would force each caller to shrink the range before shrinking the limits, and to do the reverse when the limits shift upwards. The caller who says that the data now ends at 5 wants the selection to follow, so I keep the intersection of the old range with the new limits.

Take a range 2..8 with limits 0..10, and suppose the data now ends at 5. Under the present lines the limits cannot move at all, and checking bounds 2 and 8 against limits 0 and 5 fails in validate because 8 is above 5. With SetAllowedValues(0, 5), Begin stays 2, End becomes 5, and the same object carries on with its subscribers attached.

Emptiness needs more care than plain clamping. IsEmpty is true when both bounds equal MinAllowedValue, so it depends on a limit that can now move. Consider 0..0 with limits 0..10, which is empty today. If the limits became -5..10 and the bounds stayed put, IsEmpty would turn false although nobody selected anything. I therefore move an empty range along with the lower limit, so it ends up as -5..-5 and still reports itself empty.

A range that lies wholly outside the new limits gets the same treatment. Clamping 7..9 into 0..5 would give 5..5, which IsEmpty calls non-empty, while clamping 2..5 into 6..10 would give 6..6, which it calls empty. That asymmetry would be an accident of arithmetic. When nothing is left, both bounds go to the new minimum, so the first case gives 0..0 and the second 6..6, both empty. One ambiguity remains: 0..2 under limits 2..10 keeps the single value 2 and reads as empty, because that is how IsEmpty defines the state. I leave the definition alone.

The comparisons follow from limits that are inclusive, as validate's summary says. Nothing is left only when Begin is strictly greater than the new maximum or End is strictly less than the new minimum, so a range that merely touches a limit keeps that one value. If something is left, the new begin is the larger of Begin and the minimum, and the new end is the smaller of End and the maximum. Given ordered bounds and ordered limits, the result is ordered and inside the limits, so it cannot fail validation.

Refusal has to come before any assignment. The ordering check currently sits at the top of validate and reads the two properties, which is no use for values that have not been accepted yet. I move it into validateAllowedValues, which takes the pair as arguments, and let validate call it with the current properties. The condition, the message and its position ahead of the bounds checks stay as they are, so existing failures look the same. A call with limits 5 and 3 then stops at that check while all four properties still hold their old values.

For the bounds themselves I go through SetBounds instead of assigning them and repeating the change detection. I rely on it raising ValueChanged only when a bound really moves, which I still want to confirm with a test. The limits are assigned first, because the validation behind it reads them from the properties. By the time a ValueChanged handler runs, it sees the new limits and the new bounds together.

The limits deserve their own notification. Widening 0..10 to 0..20 around 2..8 moves no bound, so raising ValueChanged there would contradict its description, which speaks only of Begin and End. Staying silent would leave a control drawing the wrong scale. AllowedValuesChanged covers this, and it fires last, only when a limit differs from before. It goes through CallHelper.Call just as the existing event does. Whether that helper tolerates an event without subscribers is not something I change or test here, though the existing use suggests it probably does.

The existing event's backing field is marked NonSerialized, and the new one must be too. Otherwise serializing a range would drag its subscribers along and alter the stored shape. No other state is added, so the serialized content keeps the same fields. The comments on the two properties should mention that the limits can change, and the one inside IsEmpty should explain why an empty range follows the lower limit.

Tests should pin the outcomes with plain integers: 2..8 cut to 2..5, 7..9 falling out of 0..5 and becoming 0..0, and an empty 0..0 following the minimum down to -5. They should count events as well. Cutting 2..8 raises both, with ValueChanged first; widening to 0..20 raises only AllowedValuesChanged; repeating the current limits raises neither. A reversed pair should throw with every property unchanged and no event raised. A handler that reads all four properties during ValueChanged would guard the assignment order.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// Gets the min allowed value.(for <see cref="Begin" /> and <see cref="End" />).
+        /// Use <see cref="SetAllowedValues" /> to change it.
         /// </summary>
         public T MinAllowedValue { get; private set; }
 
         /// <summary>
         /// Gets the max allowed value.(for <see cref="Begin" /> and <see cref="End" />).
+        /// Use <see cref="SetAllowedValues" /> to change it.
         /// </summary>
         public T MaxAllowedValue { get; private set; }
 
@@ -81,10 +83,58 @@
         }
 
         /// <summary>
+        /// Sets the min and max allowed values simultaneously.
+        /// The range keeps the part of it which lies within the new limits. If there is no such part,
+        /// or the range is empty already, the range becomes empty at the new min allowed value.
+        /// </summary>
+        /// <param name="minAllowedValue">The new min allowed value.</param>
+        /// <param name="maxAllowedValue">The new max allowed value.</param>
+        public void SetAllowedValues(T minAllowedValue, T maxAllowedValue)
+        {
+            // The limits are checked before any assignment, so a reversed pair throws and leaves the
+            // range unchanged.
+            validateAllowedValues(minAllowedValue, maxAllowedValue);
+
+            // Example: with the new limits 0..5, 2..8 becomes 2..5 and 7..9 becomes 0..0.
+            var isNothingLeft = IsEmpty
+                                || Begin.CompareTo(maxAllowedValue) > 0
+                                || End.CompareTo(minAllowedValue) < 0;
+            var begin = isNothingLeft || Begin.CompareTo(minAllowedValue) < 0
+                            ? minAllowedValue
+                            : Begin;
+            var end = End.CompareTo(maxAllowedValue) > 0 ? maxAllowedValue : End;
+            if (isNothingLeft)
+            {
+                end = minAllowedValue;
+            }
+
+            var shouldRaiseEvent = !Equals(MinAllowedValue, minAllowedValue) ||
+                                   !Equals(MaxAllowedValue, maxAllowedValue);
+
+            // The limits go first, because SetBounds validates against them. Handlers of both events
+            // see the new limits together with the new bounds.
+            MinAllowedValue = minAllowedValue;
+            MaxAllowedValue = maxAllowedValue;
+            SetBounds(begin, end);
+
+            if (shouldRaiseEvent)
+            {
+                onAllowedValuesChanged();
+            }
+        }
+
+        /// <summary>
         /// Occurs when <see cref="Begin"/> or <see cref="End"/> of the range has been changed.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="MinAllowedValue"/> or <see cref="MaxAllowedValue"/> has been changed.
+        /// If the bounds change as well, <see cref="ValueChanged"/> occurs first.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AllowedValuesChanged;
 
         /// <summary>
         /// Determines whether an <paramref name="val"/> is in the range.
@@ -130,7 +180,8 @@
             get
             {
                 // Empty means both bounds sit at MinAllowedValue. A range with equal bounds at any
-                // other value is not empty.
+                // other value is not empty. That is why SetAllowedValues moves an empty range along
+                // with the min allowed value.
                 return Equals(End, MinAllowedValue) && Equals(Begin, MinAllowedValue);
             }
         }
@@ -203,9 +254,23 @@
             return HashCodeUtility.GetHashForObjects(Begin, End);
         }
 
+        private void onAllowedValuesChanged()
+        {
+            CallHelper.Call(AllowedValuesChanged, this);
+        }
+
         private void onValueChanged()
         {
             CallHelper.Call(ValueChanged, this);
+        }
+
+        /// <summary>
+        /// The min allowed value must not exceed the max allowed value.
+        /// </summary>
+        private static void validateAllowedValues(T minAllowedValue, T maxAllowedValue)
+        {
+            Guard.Verify(minAllowedValue.CompareTo(maxAllowedValue) <= 0
+                , "The MinAllowedValue value should not be greater than the MaxAllowedValue value.");
         }
 
         /// <summary>
@@ -214,8 +279,7 @@
         /// </summary>
         private void validate(T begin, T end)
         {
-            Guard.Verify(MinAllowedValue.CompareTo(MaxAllowedValue) <= 0
-                , "The MinAllowedValue value should not be greater than the MaxAllowedValue value.");
+            validateAllowedValues(MinAllowedValue, MaxAllowedValue);
             Guard.ArgumentInRangeInclusive(begin, "begin", MinAllowedValue, MaxAllowedValue);
             Guard.ArgumentInRangeInclusive(end, "end", MinAllowedValue, MaxAllowedValue);
             Guard.Verify(begin.CompareTo(end) <= 0, "The Begin value should not be greater than the End value.");
